Requests to the intercom are not bounded consistently. The ten-second limit covers only the wait for a CGI response, not reading its body, and file downloads such as call previews ignore it entirely, so a stalled device can block a caller for much longer than intended. The limit is also fixed and private. Separately, the trigger calls swallow every failure, so the UI cannot tell whether a door or light command reached the device. Every request should honour one timeout that callers can set, and triggers should report whether they succeeded, while existing callers keep working unchanged.

Right now the class has a private `Timeout` property that both constructors set to 10000. Only `CallCgi` uses it: it sets `request.Timeout` just before `GetResponse`. The doc comment on the property says exactly that, "applied in CallCgi", and that is the gap. `GetFile(Uri)` builds its own request, adds its own copy of the Basic authorization header and never touches the timeout. A preview download therefore waits as long as the framework default allows.

Even inside `CallCgi`, `WebRequest.Timeout` only bounds the wait for the response headers. Reading the body through the `StreamReader` is governed by the HTTP request's separate read/write timeout, which is left at its default. A device that sends headers and then stalls mid-body is not caught by the ten seconds either.

The duplication is the root cause. There are two places that call `WebRequest.Create`, and two places that spell out the Basic header. Two places also build the same `"http://" + _Host + ":" + _Port + "/"` prefix, once in `CallCgi` and once in `GetFile(string)`. Whatever one path does, the other can silently miss. I want a single private helper that creates a request from a `Uri`, adds the authorization header, sets `Timeout` and, when the request is an `HttpWebRequest`, sets `ReadWriteTimeout` to the same value. A second small helper builds the device URI from a relative path. `CallCgi`, `GetFile(Uri)` and `GetFile(string)` then all go through these, and the comment about sending credentials up front moves with the header into the helper.

I considered only copying `request.Timeout = this.Timeout;` into `GetFile(Uri)`. That would be the smallest step, but it keeps two copies of the header logic, and it still leaves body reads unbounded in both methods. The helper fixes all of that in one place. `WebRequest.Create(string)` and `WebRequest.Create(Uri)` produce the same request for these absolute http URLs, so building the `Uri` explicitly changes nothing about what is sent.

The timeout should also be adjustable. A UI action like opening the door may want a shorter limit than a background call-log sync. I make `Timeout` public with a getter and setter and add a `DefaultTimeout` constant of 10000. Each existing constructor gets a sibling that takes a timeout, and the old constructors chain to the new ones with `DefaultTimeout`. `new CgiAccess(settings)` is how the service and the synchroniser create instances, and it therefore still yields 10000 ms. The four-argument constructor used elsewhere keeps its signature as well.

I do not add validation to the setter. `WebRequest.Timeout` and `ReadWriteTimeout` already reject bad values when they are assigned, which happens at request time. Duplicating the framework's rules would only risk disagreeing with them. Making the property public is additive; no existing code reads or writes it from outside.

The property's doc comment has to change because it becomes false. It will say that the value comes from the constructors, defaulting to `DefaultTimeout`, and that it bounds both the response wait and body reads for CGI calls and `GetFile`. The `GetFile(Uri)` summary gains a sentence that the same authorization and timeout apply, since previously it had neither the timeout nor any statement about it.

The second half concerns the four trigger methods. Each wraps `CallUserCgi` in a try/catch that prints `inside.Message` and returns nothing. The comment on `TriggerOpen` itself admits that callers cannot tell whether the trigger reached the device. With bounded timeouts this matters more: a stuck device now fails fast, but the failure still vanishes. The four bodies are identical apart from the script name.

I fold them into one private helper that calls `CallUserCgi(script)`. It returns true when the call completes. On any exception it prints the message exactly as before and returns false. The public methods keep their names and now return `bool`. Call sites such as `_Cgi.TriggerOpen();` compile unchanged because the result can be discarded, and they print the same console text on failure. The helper's doc comment replaces the old remark about callers being unable to tell.

"Reached the device" here means `GetResponse` completed. A non-success HTTP status throws inside `GetResponse`, so an authorization failure or a missing script also gives false. I keep catching `Exception` rather than narrowing to `WebException`. Narrowing would let other failures escape where they are swallowed today, and that would change behaviour for existing callers.

Some details stay as they are. `CallCgi` still writes "sent " plus the path before issuing the request. It still returns the body as read by a default `StreamReader`, and that reader now sits in a `using` alongside the response. `GetIp`, `CallLogList`, `CameraList` and the call-log mutators call `CallCgi` or `CallUserCgi` and are untouched, with the same paths and parsing. They do pick up the body read limit, which is intended. `GetFile` still copies into a `MemoryStream` and rewinds it. `GetFile(string)` still gets no user/ prefix.

Take two examples. A device accepts the connection for a preview image and then goes quiet. Today `GetFile` waits for the framework's default response timeout, which is far longer than ten seconds, and then possibly again for the body. With the change, `GetResponse` gives up after `Timeout`, 10000 ms by default, and each body read is capped the same way. In both cases the failure surfaces as a `WebException` to the synchroniser. Second, `TriggerLight()` is called while the device is offline. Today the connection error message is printed and the void method returns. Afterwards the same message is printed and the method returns false; when the device answers, it returns true.

A test should pin down that `new CgiAccess(settings).Timeout` is 10000 and that the timeout-taking constructors store their argument. A fake endpoint that delays longer than a small `Timeout` should make `GetFile` throw `WebException` rather than hang. The trigger methods should return false against an unreachable host and true against one that answers 200. The existing camera-list expectation of 2 and 7 must keep passing untouched.

@@ -9,14 +9,25 @@
     public class CgiAccess
     {
         /// <summary>
-        /// Request timeout in milliseconds, set to 10000 by both constructors and applied in
-        /// CallCgi.
-        /// </summary>
-        int Timeout { get; set; }
+        /// Request timeout in milliseconds used when no other value is given.
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+
+        /// <summary>
+        /// Request timeout in milliseconds, set by the constructors and DefaultTimeout unless one
+        /// is passed. It bounds both the wait for the response and each read of the body, for CGI
+        /// calls and for GetFile alike, so a device that stops answering cannot block a caller.
+        /// </summary>
+        public int Timeout { get; set; }
 
         public CgiAccess(Settings settings)
-        {
-            this.Timeout = 10000;
+            : this(settings, DefaultTimeout)
+        {
+        }
+
+        public CgiAccess(Settings settings, int timeout)
+        {
+            this.Timeout = timeout;
 
             _Host = settings.HostName;
             _Port = settings.GetHttpPort();
@@ -25,8 +36,13 @@
         }
 
         public CgiAccess(string host,string userName, string password, int port)
-        {
-            this.Timeout = 10000;
+            : this(host, userName, password, port, DefaultTimeout)
+        {
+        }
+
+        public CgiAccess(string host, string userName, string password, int port, int timeout)
+        {
+            this.Timeout = timeout;
 
             _Host = host;
             _Port = port;
@@ -34,20 +50,44 @@
             _Password = password;
         }
 
-        private string CallCgi(string path)
-        {
-            WebRequest request = WebRequest.Create("http://" + _Host + ":" + _Port + "/" + path);
+        /// <summary>
+        /// Builds the address of a path relative to the device root.
+        /// </summary>
+        private Uri BuildUri(string path)
+        {
+            return new Uri("http://" + _Host + ":" + _Port + "/" + path);
+        }
+
+        /// <summary>
+        /// Creates a request with the Authorization header and the Timeout applied, so CGI calls
+        /// and file downloads behave the same way.
+        /// </summary>
+        private WebRequest CreateRequest(Uri uri)
+        {
+            WebRequest request = WebRequest.Create(uri);
             // The header is added by hand, so credentials go with the first request instead of
             // after an authentication challenge.
             request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_UserName + ":" + _Password)));
 
+            // Timeout only covers waiting for the response; reading the body has its own limit.
+            request.Timeout = this.Timeout;
+            HttpWebRequest http = request as HttpWebRequest;
+            if (http != null)
+                http.ReadWriteTimeout = this.Timeout;
+
+            return request;
+        }
+
+        private string CallCgi(string path)
+        {
+            WebRequest request = CreateRequest(BuildUri(path));
+
             Console.WriteLine("sent " + path);
 
-            request.Timeout = this.Timeout;
             // The response is closed so that its connection is freed for the next request.
             using (WebResponse response = request.GetResponse())
-            {
-                StreamReader reader = new StreamReader(response.GetResponseStream());
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
                 return reader.ReadToEnd();
             }
         }
@@ -75,12 +115,12 @@
 
         /// <summary>
         /// Copies the whole body into memory and rewinds it, so the returned stream stays readable
-        /// after the response is closed; the caller owns it.
+        /// after the response is closed; the caller owns it. The same Authorization header and
+        /// Timeout as for CGI calls apply.
         /// </summary>
         public Stream GetFile(Uri uri)
         {
-            WebRequest request = WebRequest.Create(uri);
-            request.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_UserName + ":" + _Password)));
+            WebRequest request = CreateRequest(uri);
 
             using (WebResponse response = request.GetResponse())
             {
@@ -96,7 +136,7 @@
         /// </summary>
         public Stream GetFile(string path)
         {
-            return GetFile(new Uri("http://" + _Host + ":" + _Port + "/" + path));
+            return GetFile(BuildUri(path));
         }
 
         public List<CallLog> CallLogList()
@@ -138,54 +178,55 @@
             CallLogUpdate(id, viewed ? "VIEWED" : "OK");
         }
 
-        public void TriggerOpen()
-        {
-            // Failures are only logged, so callers cannot tell whether the trigger reached the
-            // device.
+        /// <summary>
+        /// Calls a trigger script under user/ and reports whether the device answered it. Any
+        /// failure, including a timeout or an error status, is written to the console and turns
+        /// into false instead of being thrown, so callers that ignore the result behave as before.
+        /// </summary>
+        private bool Trigger(string script)
+        {
             try
             {
-                CallUserCgi("trigger_open.cgi");
+                CallUserCgi(script);
+                return true;
             }
             catch (Exception inside)
             {
                 Console.WriteLine(inside.Message);
-            }
-        }
-
-        public void TriggerS()
-        {
-            try
-            {
-                CallUserCgi("trigger_s.cgi");
-            }
-            catch (Exception inside)
-            {
-                Console.WriteLine(inside.Message);
-            }
-        }
-
-        public void TriggerConcierge()
-        {
-            try
-            {
-                CallUserCgi("trigger_concierge.cgi");
-            }
-            catch (Exception inside)
-            {
-                Console.WriteLine(inside.Message);
-            }
-        }
-
-        public void TriggerLight()
-        {
-            try
-            {
-                CallUserCgi("trigger_light.cgi");
-            }
-            catch (Exception inside)
-            {
-                Console.WriteLine(inside.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the device answered, false when the request failed.
+        /// </summary>
+        public bool TriggerOpen()
+        {
+            return Trigger("trigger_open.cgi");
+        }
+
+        /// <summary>
+        /// Returns true when the device answered, false when the request failed.
+        /// </summary>
+        public bool TriggerS()
+        {
+            return Trigger("trigger_s.cgi");
+        }
+
+        /// <summary>
+        /// Returns true when the device answered, false when the request failed.
+        /// </summary>
+        public bool TriggerConcierge()
+        {
+            return Trigger("trigger_concierge.cgi");
+        }
+
+        /// <summary>
+        /// Returns true when the device answered, false when the request failed.
+        /// </summary>
+        public bool TriggerLight()
+        {
+            return Trigger("trigger_light.cgi");
         }
 
         public List<int> CameraList()
